The program keeps a copy of the options file for each weekday, but offers no way to go back to one by naming the day. Let a caller load the options from a chosen weekday's backup, today's included, and learn whether that worked. Otherwise the copies are of little use when settings go wrong.

MakeOptionsFileBackup copies the main options file to a name built from the weekday, so on a Monday "X.opt" gives "X - Monday.opt". That name exists only as a local value inside the method, computed from DateTime.Now.DayOfWeek. A caller who wants Monday's settings back has to rebuild the path by hand and treat it as an ordinary options file.

That workaround also fails for one day. As the header says, every load first copies the main options file over the current weekday's backup. Suppose today is Monday, "X.opt" holds settings B and "X - Monday.opt" holds settings A. Loading the Monday file the ordinary way first writes B over A and then reads B, so the wanted settings are gone. On a Tuesday the same request would give A, because only the Tuesday copy is overwritten. So I don't route the new method through LoadOptionsFile. It reads the backup and hands the text to DorbevoOptions.ImportFromXml itself, and on that same Monday it imports A and leaves the backup file alone. Reading first and backing up afterwards would import A too, but would still destroy the good copy on disk, so I make no backup at all here.

The file name has to be identical for writing and reading, so I move the existing Replace expression into a small helper that takes a DayOfWeek. The expression itself keeps its form, so backups already on disk are still found. The restore returns false when no copy exists for the day, which is normal in the first week of use, and otherwise returns what the import reports. It changes only the loaded options: the main options file keeps its contents until something saves. The header's statement about every load needs the exception spelled out.

A test should give the main file and today's backup different settings, restore today, and check that the backup's settings are loaded and that its file is unchanged. A second case should ask for a day without a copy and expect false with the current options untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds, loads and saves the program's options as XML in the app data directory. InitializeOptions
  * must run first, because it sets both paths the other methods read. Every load first copies the
- * main options file to a backup named after the weekday, overwriting last week's copy. The temp
+ * main options file to a backup named after the weekday, overwriting last week's copy. Only
+ * RestoreOptionsBackup, which loads such a backup, makes no new one. The temp
  * pair stashes the current options in a separate file and loads them back later, deleting that
  * file.
  */
@@ -96,13 +97,29 @@
 
         if (System.IO.File.Exists(OptionsFilePath))
         {
-            // For example, "X.opt" on a Monday gives "X - Monday.opt".
-            var backupOptionsFilePath = OptionsFilePath.Replace(OPTIONS_FILE_EXTENSION, $" - {DateTime.Now.DayOfWeek}{OPTIONS_FILE_EXTENSION}");
-
-            System.IO.File.Copy(OptionsFilePath, backupOptionsFilePath, true);
+            System.IO.File.Copy(OptionsFilePath, GetBackupOptionsFilePath(DateTime.Now.DayOfWeek), true);
         }
 
         Logger.Log("- MakeOptionsFileBackup");
+    }
+
+    // For example, "X.opt" on a Monday gives "X - Monday.opt".
+    private static string GetBackupOptionsFilePath(DayOfWeek day) => OptionsFilePath.Replace(OPTIONS_FILE_EXTENSION, $" - {day}{OPTIONS_FILE_EXTENSION}");
+
+    public static bool RestoreOptionsBackup(DayOfWeek day)
+    {
+        string backupOptionsFilePath = GetBackupOptionsFilePath(day);
+
+        if (System.IO.File.Exists(backupOptionsFilePath))
+        {
+            // Not read through LoadOptionsFile, which would first overwrite today's backup with the
+            // main options file.
+            FileUtility.ReadTextFromPath(backupOptionsFilePath, out var fileContents);
+
+            return DorbevoOptions.ImportFromXml(fileContents, out _);
+        }
+
+        return false;
     }
 
     public const string OPTIONS_FILE_EXTENSION = ".opt";
